The interface tests never prove that the driver answers for the chassis whose id it is given. Chassis details are checked for only one of the two chassis. Module identifiers are written and read on one chassis only. Fan and trigger settings are tested with a single chassis attached. A driver that ignored the id and always used the first or last chassis found would still pass. The tests should show that identity, module data and settings stay with the chassis they belong to. The getter side should also report an unknown chassis.

The first test builds a `TestChassis` with two entries, `MY11110001` and `MY22220002`. It then calls `GetChassisInfo` only for the second one, the chassis that is initialised on the way. If the driver answered every known id with the details of the last chassis it found, or of whichever one it had just initialised, the assertion on "M9018B", "SN0002" and "0x1A02" would still hold. Nothing checks that `MY11110001` gives back "M9010A", "SN0001" and "0x1A01". I want that second lookup placed directly after the first. The two chassis then have to be told apart by id, and the already-initialised PID path is exercised next to the one that needs initialising.

The module identifier check has the same blind spot. `ingSetModuleIdentifier` writes "M9381A", "M-77", "BS123" and 0x4A21 to slot 3 of `MY11110001`, and `GetModuleInfo` reads them back from slot 2 of the same id. The other chassis is never touched. A driver that kept one module table for the whole process would pass. So I check that slot 2 of `MY22220002` starts empty, using the rule the test already states that an empty slot answers true with empty strings. Then I write different values there ("M9410A", "M-88", "BS456", 0x4A22) with the same off-by-one slot convention, setting at 3 and reading at 2. I read them back and confirm that `MY11110001` slot 2 still reports the original values. Under a shared table, the empty check on the second chassis would already fail, because it would see "M9381A" where "" is expected. Under a per-chassis table, every step holds.

The second test only ever constructs one chassis. The fan and trigger round trips there cannot tell whether the id is honoured at all. I would rather not turn that test into a two-chassis one, because its purpose is the basic setter-to-getter round trip and it reads cleanly as it is. I add a separate fact with both chassis and give each one different values. The first chassis gets manual fan control at 40.0 and the second gets auto control. On `TRIG_IN`, the first gets direction 1, internal trigger 5 and invert true, and the second gets 0, 2 and false. Each chassis is then read back. If the id were ignored, the first chassis would come back with auto control set and invert false, and both assertions for it would fail.

For the auto-controlled chassis I only assert `autoControl`. The speed reported in auto mode is whatever the driver chooses, and pinning it would assert behaviour the existing lines never define. For the same reason I pass 0 as the speed, as the existing not-found call already does with auto control on.

Having both chassis carry opposite values for every flag also covers the other half of each boolean. Today the tests only show `autoControl` false and `invert` true. The new fact reads back `autoControl` true and `invert` false as well, so a getter that always returned a constant for either flag would be caught.

The unknown-id side is checked for the setter only. `ingSetFanSpeed` with `MY99999999` must return `CHASSIS_NOT_FOUND`, but nothing says the getter does the same. The getter goes through the same id lookup, so it probably returns the same code. I add `ingGetFanSpeedSettings` on `MY99999999` next to the setter check, reusing the existing `autoControl` and `speed` locals so no new names are needed. A getter that quietly returned zero with default outputs for an unknown chassis would then fail.

Everything stays within what the tests already call. I use `TestChassis`, `LoadLibrary`, `Search`, the `StringBuilder` ids sized by `StringSize.UNIQUE_ID`, the bound setters and getters, `VIDToString` and `PIDtoString`. No check is dropped or loosened. The existing assertions keep their values and order, and the new ones only add expectations. The comments stay true. The off-by-one slot note still describes how the new module writes are addressed, and the empty-slot note still describes the first read of the second chassis.

Concretely, `GetChassisInfo("MY11110001", ...)` must now produce vendor "Keysight Technologies", model "M9010A", serial "SN0001", VID string "0x2A8D" and PID string "0x1A01". Setting `TRIG_IN` to 0, 2, false on the second chassis must leave the first still reading 1, 5, true.

@@ -22,6 +22,10 @@
                 Assert.True(ingot.GetChassisInfo("MY22220002", out string vendor, out string model, out string serial, out int vid, out int pid));
                 Assert.Equal(new[] { "Keysight Technologies", "M9018B", "SN0002", "0x2A8D", "0x1A02" },
                     new[] { vendor, model, serial, IngotInterface.VIDToString(vid), IngotInterface.PIDtoString(pid) });
+                // The first chassis (already initialised) answers with its own details, not the second's.
+                Assert.True(ingot.GetChassisInfo("MY11110001", out vendor, out model, out serial, out vid, out pid));
+                Assert.Equal(new[] { "Keysight Technologies", "M9010A", "SN0001", "0x2A8D", "0x1A01" },
+                    new[] { vendor, model, serial, IngotInterface.VIDToString(vid), IngotInterface.PIDtoString(pid) });
                 // An unknown id gives false rather than throwing.
                 Assert.False(ingot.GetChassisInfo("MY99999999", out vendor, out model, out serial, out vid, out pid));
 
@@ -36,6 +40,19 @@
                 // An empty slot still answers true, with empty strings.
                 Assert.True(ingot.GetModuleInfo("MY11110001", 0, out model, out manufacturing, out serial, out pid)); // empty slot
                 Assert.Equal("", model);
+
+                // Module identifiers belong to one chassis: the same slot on the other chassis stays
+                // empty until it is written, and writing it leaves the first chassis untouched.
+                var otherId = new StringBuilder("MY22220002", (int)IngotInterface.StringSize.UNIQUE_ID);
+                Assert.True(ingot.GetModuleInfo("MY22220002", 2, out model, out manufacturing, out serial, out pid));
+                Assert.Equal("", model);
+                Assert.Equal(0, ingot.ingSetModuleIdentifier(otherId, 3, new StringBuilder("M9410A"), new StringBuilder("M-88"), new StringBuilder("BS456"), 0x4A22));
+                Assert.True(ingot.GetModuleInfo("MY22220002", 2, out model, out manufacturing, out serial, out pid));
+                Assert.Equal(new[] { "M9410A", "M-88", "BS456" }, new[] { model, manufacturing, serial });
+                Assert.Equal(0x4A22, pid);
+                Assert.True(ingot.GetModuleInfo("MY11110001", 2, out model, out manufacturing, out serial, out pid));
+                Assert.Equal(new[] { "M9381A", "M-77", "BS123" }, new[] { model, manufacturing, serial });
+                Assert.Equal(0x4A21, pid);
             }
         }
 
@@ -60,7 +77,39 @@
                 Assert.True(invert);
 
                 Assert.Equal((int)IngotInterface.Error.CHASSIS_NOT_FOUND, ingot.ingSetFanSpeed(new StringBuilder("MY99999999"), true, 0));
+                Assert.Equal((int)IngotInterface.Error.CHASSIS_NOT_FOUND, ingot.ingGetFanSpeedSettings(new StringBuilder("MY99999999"), out autoControl, out speed));
                 Assert.Equal("Chassis not found.", IngotInterface.ErrorToString((int)IngotInterface.Error.CHASSIS_NOT_FOUND));
+            }
+        }
+
+        [Fact]
+        public void SettersOnOneChassisLeaveTheOtherAlone()
+        {
+            using (new TestChassis("MY11110001 SN0001 M9010A 1A01", "MY22220002 SN0002 M9018B 1A02"))
+            {
+                var ingot = new IngotInterface();
+                Assert.Equal(IngotInterface.Error.NONE, ingot.LoadLibrary());
+                ingot.Search();
+                var first = new StringBuilder("MY11110001", (int)IngotInterface.StringSize.UNIQUE_ID);
+                var second = new StringBuilder("MY22220002", (int)IngotInterface.StringSize.UNIQUE_ID);
+
+                // Opposite values on each chassis must come back from the chassis they were written to.
+                Assert.Equal(0, ingot.ingSetFanSpeed(first, false, 40.0));
+                Assert.Equal(0, ingot.ingSetFanSpeed(second, true, 0));
+                Assert.Equal(0, ingot.ingGetFanSpeedSettings(first, out bool autoControl, out double speed));
+                Assert.False(autoControl);
+                Assert.Equal(40.0, speed);
+                Assert.Equal(0, ingot.ingGetFanSpeedSettings(second, out autoControl, out speed));
+                Assert.True(autoControl);
+
+                Assert.Equal(0, ingot.ingSetTrigger(first, (uint)IngotInterface.Trigger.TRIG_IN, 1, 5, true));
+                Assert.Equal(0, ingot.ingSetTrigger(second, (uint)IngotInterface.Trigger.TRIG_IN, 0, 2, false));
+                Assert.Equal(0, ingot.ingGetTriggerSettings(first, (uint)IngotInterface.Trigger.TRIG_IN, out uint direction, out uint internalTrigger, out bool invert));
+                Assert.Equal(new uint[] { 1, 5 }, new[] { direction, internalTrigger });
+                Assert.True(invert);
+                Assert.Equal(0, ingot.ingGetTriggerSettings(second, (uint)IngotInterface.Trigger.TRIG_IN, out direction, out internalTrigger, out invert));
+                Assert.Equal(new uint[] { 0, 2 }, new[] { direction, internalTrigger });
+                Assert.False(invert);
             }
         }
     }
